The settings dialog cannot be left without keeping what was done on it. Every way of closing it writes the check boxes, the top-X count and the stream quality back to the stored settings. Two kinds of change take effect even earlier. A hotkey is stored as soon as the user switches to another action, and a language is applied the moment its row is clicked. Pressing Escape should close the dialog and discard everything: the stored settings, the hotkeys and the active language return to how they were when the dialog opened. Every other way of closing should still save, as it does today.

Today the form has one exit path for its data. The FormClosing handler starts by writing nuTopXCount, the three check boxes and the chosen stream quality into LocalDB.AppSettings. It pushes the quality to the player wrapper. Finally it unchecks every hotkey radio button so the action being edited stores its key. The comment above the check box copies says so plainly: closing the form in any way saves whatever the check boxes show. A user who changes their mind has no way to back out.

Two parts of the form make this worse, because they apply changes before the form closes at all. The language grid calls SetLanguage on the translation system as soon as a row is released under the mouse. The hotkey radio buttons share one selector, and each CheckedChanged handler copies the selector's key into its LocalDB slot when its button is unchecked. So moving from the mute action to the stop action already overwrites the stored mute hotkey. Skipping the save in FormClosing is therefore not enough for a real discard. The writes that already happened have to be undone.

I want Escape to do what it does in most dialogs: close and throw away the changes. That needs three pieces of state on the form. The first is a flag that says the close is a discard. The second is the language that was active when the form opened. The third is a way to write the original hotkeys back. The flag and the language are a bool and a string field.

The hotkeys are the awkward part. The seven slots HotKeyMute through HotKeyPlayTopX3 all share whatever type the selector's SelectedHotKey has, and this form never spells that type out. I would rather not tie the form to it. So I take the snapshot in the constructor with local variables declared with var, right after the stored settings are copied into the controls. An Action field, gRestoreHotKeys, then captures those locals in a closure and assigns each one back to its slot. The restore is one call, and nothing new depends on the hotkey type. The same block records gOriginalLanguage from GetCurrentLanguage. At that point LoadListBoxLanguageList has already run but nothing has been clicked, so it is the language the user opened the form with.

Escape has to reach the form wherever the focus is: the grid, a radio button or the numeric box. Setting KeyPreview and subscribing a KeyDown handler next to the existing MouseUp and FormClosing subscriptions does that. The handler accepts only a bare Escape with no modifiers. It marks the key handled and suppresses the key press, sets gDiscardChanges and calls Close. Because it ends in a normal Close, the modal caller that creates the form inside a using block and shows it sees an ordinary close and needs no change.

One edge case needs care. skHotKey is the control where the user presses keys to choose a hotkey, so Escape is a plausible key to assign there. With KeyPreview on, the form would see that key first and close the dialog instead. The handler therefore steps aside while skHotKey.ContainsFocus is true. skHotKey is very probably a Control-derived user control, since it sits on the form beside the other designer controls. To discard while it has the focus, the user tabs away first. That is a small cost next to making Escape impossible to assign as a hotkey.

In FormClosing, the discard check goes at the very top. When gDiscardChanges is set, the handler calls DiscardChanges and returns. Nothing after that runs. TopXCount and the three flags are not written and the quality stays as stored. The player wrapper is not touched. The radio buttons are not unchecked either, and this matters. Unchecking the active button would fire its CheckedChanged handler, which would store the selector's edited key again just after the restore.

DiscardChanges calls gRestoreHotKeys, then compares the current language with gOriginalLanguage and calls SetLanguage only if they differ. That avoids reloading a translation when the user never touched the grid. I do not restore GlobalHotkeys or the other flags, because the form only writes them in the saving path, which is now skipped.

I considered a confirmation prompt on every close instead. It would make every ordinary close slower to get through, and it changes what closing with the title bar does today. Leaving that path alone and adding Escape as an explicit discard keeps existing behaviour for everyone who does not press the key. I also considered loading the hotkeys into memory and saving them only at close, which would avoid the restore. That would mean reworking all seven handlers and the save-on-uncheck rule the header comment describes. The snapshot undoes the early writes without changing how editing works.

Here is an example with the top-X count. Suppose the stored TopXCount is 5 and the user raises nuTopXCount to 10. Today any close stores 10. With the new handling, closing through the title bar still stores 10, but Escape leaves 5. For the hotkeys, suppose the stored mute key is some key A. The user checks rbMute, the selector loads A, and the user picks B. Moving to rbStop then fires the mute handler, which stores B immediately, as it does now. If the user presses Escape, the restore action writes A back into HotKeyMute. The stop slot keeps its original value as well, because its button stays checked and its handler never runs a save.

For the language, say the form opened in English and the user clicks a row for another language. SetLanguage switches at once and TranslateForm relabels the dialog, which is unchanged. On Escape, DiscardChanges sees that the current language differs from gOriginalLanguage and sets English again. Whatever the main window does after the dialog closes then works with the original language. That is probably a re-translation of its own labels, given how it translates its menu items.

Several comments become false and need mending. The file header says the FormClosing handler copies the values back, so it gains a sentence about Escape being the exception. The comment above the flag copies no longer holds for every close and is reworded to exclude Escape. The mute handler's comment says unchecking happens when the form is closing. That is now only true when the changes are kept, so it says so.

The existing tests construct the form directly, and that still works. The new constructor code only reads the current language and the seven stored hotkeys, and it sets KeyPreview. Tests should pin down several cases. After an Escape close, the seven hotkey slots equal their values from before the form was created, even if an action was switched while the form was open. TopXCount and the check box flags stay unchanged after an Escape close. A close by any other route still saves them, including the key of the currently checked action. Escape pressed while the hotkey selector has the focus does not close the form.

@@ -5,7 +5,9 @@
  * applies that language at once through MainWindow.TranSystem and retranslates the form. All seven
  * hotkey actions share one selector, skHotKey. Checking an action's radio button loads that
  * action's stored key into the selector, and unchecking it stores the selector's key back. Closing
- * therefore unchecks every button so the action being edited gets saved.
+ * therefore unchecks every button so the action being edited gets saved. Pressing Escape is the
+ * exception: the form closes without saving anything, writes back the hotkeys that switching
+ * actions had already stored, and returns to the language that was active when it opened.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
         // Holds a local string list of languages
         private string[] gTranslationLanguageList;
 
+        // Language that was active when the form opened, set again if the changes are discarded
+        private string gOriginalLanguage;
+
+        // Writes the hotkeys stored when the form opened back to LocalDB.AppSettings. The
+        // hotkey handlers save a key as soon as the user moves to another action, so discarding
+        // has to undo those writes.
+        private Action gRestoreHotKeys;
+
+        // Set when the user presses Escape. The closing handler then restores instead of saving.
+        private bool gDiscardChanges;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,11 +57,40 @@
             cbStartMinimized.Checked = LocalDB.AppSettings.StartMinimized;
             cbLargeVolumeSlider.Checked = LocalDB.AppSettings.LargeVolumeSlider;
             cbEnableHotKeys.Checked = LocalDB.AppSettings.GlobalHotkeys;
+
+            // The language grid applies a language the moment a row is clicked, so remember the
+            // one in use now in case the user backs out with Escape.
+            gOriginalLanguage = MainWindow.TranSystem.GetCurrentLanguage();
+
+            // The hotkey handlers write to LocalDB.AppSettings as soon as the user moves from one
+            // action to another, long before the form closes. Keep the values as they are now so
+            // Escape can put them back.
+            var hkMute = LocalDB.AppSettings.HotKeyMute;
+            var hkStop = LocalDB.AppSettings.HotKeyStop;
+            var hkVolumeUp = LocalDB.AppSettings.HotKeyVolumeUp;
+            var hkVolumeDwn = LocalDB.AppSettings.HotKeyVolumeDwn;
+            var hkPlayTopX1 = LocalDB.AppSettings.HotKeyPlayTopX1;
+            var hkPlayTopX2 = LocalDB.AppSettings.HotKeyPlayTopX2;
+            var hkPlayTopX3 = LocalDB.AppSettings.HotKeyPlayTopX3;
+            gRestoreHotKeys = delegate
+            {
+                LocalDB.AppSettings.HotKeyMute = hkMute;
+                LocalDB.AppSettings.HotKeyStop = hkStop;
+                LocalDB.AppSettings.HotKeyVolumeUp = hkVolumeUp;
+                LocalDB.AppSettings.HotKeyVolumeDwn = hkVolumeDwn;
+                LocalDB.AppSettings.HotKeyPlayTopX1 = hkPlayTopX1;
+                LocalDB.AppSettings.HotKeyPlayTopX2 = hkPlayTopX2;
+                LocalDB.AppSettings.HotKeyPlayTopX3 = hkPlayTopX3;
+            };
             
             // Without the FormClosing subscription, nothing edited on this form would be written
             // back to LocalDB.AppSettings.
             dgLangList.MouseUp += new MouseEventHandler(dgLangList_MouseUp);
             FormClosing += new FormClosingEventHandler(Settings_FormClosing);
+
+            // KeyPreview lets the form see Escape whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Settings_KeyDown);
         }
 
         /// <summary>
@@ -105,9 +147,17 @@
         /// </summary>
         private void Settings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Escape asked for the changes to be thrown away. Nothing below runs, so no setting is
+            // written, no radio button is unchecked and the player wrapper is left alone.
+            if (gDiscardChanges)
+            {
+                DiscardChanges();
+                return;
+            }
+
             // Save
             LocalDB.AppSettings.TopXCount = (int)nuTopXCount.Value;
-            // These flags are copied unconditionally, so closing the form in any way saves
+            // These flags are copied unconditionally, so any close other than Escape saves
             // whatever the check boxes show.
             LocalDB.AppSettings.ShowDesktopForm = cbShowDesktopForm.Checked;
             LocalDB.AppSettings.StartMinimized = cbStartMinimized.Checked;
@@ -148,6 +198,39 @@
         }
 
         /// <summary>
+        /// Escape closes the form and throws away what was changed on it
+        /// </summary>
+        private void Settings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Escape counts. While the hotkey selector has the focus the key is left
+            // to it, so Escape can still be picked as a hotkey.
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None || skHotKey.ContainsFocus)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            gDiscardChanges = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Puts back what the form applied before closing: the hotkeys written while switching
+        /// actions and the language picked in the grid.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            gRestoreHotKeys();
+
+            // Only set the language again if a click in the grid actually changed it
+            if (gOriginalLanguage != MainWindow.TranSystem.GetCurrentLanguage())
+            {
+                MainWindow.TranSystem.SetLanguage(gOriginalLanguage);
+            }
+        }
+
+        /// <summary>
         /// Translate form
         /// </summary>
         private void TranslateForm()
@@ -227,8 +310,9 @@
 
         private void rbMute_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking means the user moved to another action or the form is closing, so the
-            // selector's key becomes the stored mute hotkey. Checking loads the stored key so it
+            // Unchecking means the user moved to another action or the form is closing with its
+            // changes kept (Escape closes without unchecking), so the selector's key becomes the
+            // stored mute hotkey. Checking loads the stored key so it
             // can be edited. This relies on the old button's handler saving before the new
             // button's handler overwrites the selector.
             if (!rbMute.Checked)
